The chart grouping page base decides between category and series grouping again inside almost every operation: the name check, the label and sorting updates, the selection check, the wrapper, the sort collection and the rename. Each has two near-identical halves that must be kept in step by hand, and the real differences between the kinds are hard to spot. We want the choice of kind made in one place, with everything specific to category or series grouping kept together. The general, sorting, filter and data output pages must see exactly the behaviour they get today.

The page base serves two kinds of grouping, and the running instance decides which one applies. At present that decision is spread over the class: IsUniqueName, UpdateGrouping, SynchronizeSorting, HasActiveGrouping, GetGroupingWrapper, GetSortByCollection and SetGroupingName each test IsCategoryGrouping and then run one of two mirrored branches. UpdateGroupingName makes the same choice in another form, with a null check on each list control.

Most of these branches differ only in the path to the object they touch. SynchronizeSorting is the clearest case: both halves look up the "Sorting" shadow property, wrap the collection in a SortByPropertyValue and set it, and only DynamicCategories against DynamicSeries changes. Anyone who alters how sorting is written has to make the alteration twice, and a missed half would only show up on one kind of page.

The mirrored shape also hides the places where the kinds truly differ. SetGroupingName looks like the others, but the series half calls SetInitialValues on the list control after the rename and the category half does not. Today that needs a comment to stand out. If everything about series sits in one class, the difference becomes part of how series behaves, and the public method no longer has to explain it.

So I want one small private abstraction, GroupingAdapter, with one implementation per kind, and the public operations reduced to calls on it. The natural alternative is to make the operations virtual and override them in the category and series list pages. That is tidy too, but it moves code into two other classes and widens what those pages expose to subclasses. The duplication lives here, so I prefer to settle it here and leave the derived pages alone.

Another option is a single adapter that holds the dynamic object as a plain object and uses one shared body. I decide against it because the SortByPropertyValue constructor and the GroupingWrapper constructor both receive typed arguments, and I would have to check which parameter types they accept. With a typed adapter per kind, each constructor call keeps the argument types it has now, and only the path to the selected grouping is abbreviated through a Selected property.

The adapter reads the selection from the page every time it is asked and never stores it. This matters because the selected grouping changes while the page lives; the ChartGroupsGeneralPage, for one, listens to SelectedGroupingChanged and takes a fresh wrapper. What I keep is only the adapter itself, which depends on nothing but the type of the page, and a type does not change for an instance.

I create the adapter on first use and not in the constructor. A field filled in the constructor body is still null while the base constructor runs, and the base constructor probably touches page state. The present operations have no such ordering limit, since they evaluate IsCategoryGrouping on the spot. Choosing lazily keeps that freedom and costs one null test per call. These are user interface objects, so I see no need for locking.

A page that is neither a category page nor a series page deserves care. Today IsUniqueName takes the series side there and finds a null list control, while UpdateGroupingName does nothing at all. I keep both outcomes. The series adapter is the fallback, its name check still dereferences the list control, and its RefreshName uses a null-conditional call so that the refresh stays silent. The category adapter needs no such guard, because it is only chosen when the page is a category page.

UpdateGrouping has an early return when both selected groupings are null. Since the header states that each list control getter returns null on a page of the wrong subtype, and the selected groupings go through those getters, at most one of the two can ever be set. Asking HasActiveGrouping therefore gives the same answer: on a category page it tests the category grouping, and elsewhere the series grouping, which is null on a page of neither kind.

Take a rename to "Region" as an example. On a series page, the present SetGroupingName assigns "Region" to the selected series grouping and then calls SetInitialValues. With the adapter, Rename performs the same assignment followed by the same call. On a category page the name "Region" is assigned and nothing else happens, before and after. If nothing is selected, the assignment still fails on the null grouping in both versions, so callers are still expected to check first.

For sorting, suppose a category page has a selected grouping and receives an empty SortByCollection. Now the method fetches the "Sorting" descriptor, builds a SortByPropertyValue from the empty collection, the text "Sorting" and DynamicCategories, and sets it on DynamicCategories. Afterwards the same three arguments reach the constructor and the same target receives the value. The one shift is that the value is built before the descriptor is looked up. Likewise the label is computed before its descriptor is fetched. I expect neither order to matter, because the lookup should be a plain read.

The public surface stays as it is. Method names, parameters and return types do not move, which matters for the sorting page in particular, since it passes SynchronizeSorting as a delegate to its property provider. The adapter types are private nested classes, so nothing outside can come to depend on them. Being nested, they can still read the page's Chart, whatever accessibility the base class gives it.

Several comments become untrue and need mending. The header says that most operations go through the two getters, the note on IsUniqueName speaks of a series branch, the one on UpdateGroupingName explains null checks that leave the method, and the one on SetGroupingName describes branches that no longer exist. I reword each so that it describes the adapter, and move the remark about SetInitialValues next to the series rename, where a reader needs it.

Tests should pin the behaviour per kind, because a mix-up between the two adapters is the real risk. For a category page and a series page, I would check that a label and a sorting update land on the matching dynamic object, that HasActiveGrouping follows the selection when it is cleared and set again, and that the wrapper and sort collection come from the current grouping after the selection moves. One more case should confirm that UpdateGroupingName on a page of neither kind does nothing and does not throw.

@@ -2,8 +2,9 @@
  * Base class for the chart smart-panel grouping pages. It works on category grouping or series
  * grouping depending on whether the running instance is a ChartCategoryGroupingListPage or a
  * ChartSeriesGroupingListPage. The two Get...ListControl methods cast this page to the matching
- * subtype and return null otherwise, and the Selected... properties and most operations go through
- * them. Label and sorting changes are written through the grouping's ShadowProperties descriptors
+ * subtype and return null otherwise, and the Selected... properties go through them. What differs
+ * between the two kinds is collected in one private adapter per kind, chosen from
+ * IsCategoryGrouping. Label and sorting changes are written through the ShadowProperties descriptors
  * rather than assigned directly. Becoming active raises SelectedGroupingChanged so that listeners
  * can reload the current grouping.
  */
@@ -26,6 +27,7 @@
     internal class ChartGroupingPageBase : ChartPageBase
     {
         private Services.UI.DesignerActionUI.Controls.IUserMessageProvider _userMessageProvider;
+        private GroupingAdapter _adapter;
 
         public ChartGroupingPageBase(ChartDesigner chartDesigner, string panel = "")
           : base(chartDesigner, panel)
@@ -48,26 +50,20 @@
 
         /// <summary>
         /// Delegates to the list page of the active kind; on a page of neither subtype, the series
-        /// branch is taken and its list control is null.
+        /// adapter is used and its list control is null.
         /// </summary>
         public bool IsUniqueName(string name)
         {
-            return IsCategoryGrouping
-              ? GetCategoryGroupingListControl().CheckForUniqueGroupingName(name)
-              : GetSeriesGroupingListControl().CheckForUniqueGroupingName(name);
-        }
-
-        /// <summary>
-        /// The null checks make each refresh apply only to the subtype this page actually is; on
-        /// any other page this does nothing.
+            return Adapter.IsUniqueName(name);
+        }
+
+        /// <summary>
+        /// Refreshes the list page of the active kind; on a page of neither subtype this does
+        /// nothing.
         /// </summary>
         public void UpdateGroupingName()
         {
-            if (GetCategoryGroupingListControl() != null)
-                GetCategoryGroupingListControl().RefreshGroupingName();
-            if (GetSeriesGroupingListControl() == null)
-                return;
-            GetSeriesGroupingListControl().RefreshGroupingName();
+            Adapter.RefreshName();
         }
 
         protected virtual void OnSelectedGroupingChanged()
@@ -83,12 +79,9 @@
         /// </summary>
         public void UpdateGrouping(Grouping grouping)
         {
-            if (SelectedCategoryGrouping == null && SelectedSeriesGrouping == null)
+            if (!HasActiveGrouping())
                 return;
-            if (IsCategoryGrouping)
-                SelectedCategoryGrouping.DynamicCategories.ShadowProperties["Label"].SetValue(SelectedCategoryGrouping.DynamicCategories, GetGroupingLabel(grouping));
-            else
-                SelectedSeriesGrouping.DynamicSeries.ShadowProperties["Label"].SetValue(SelectedSeriesGrouping.DynamicSeries, GetGroupingLabel(grouping));
+            Adapter.SetShadowValue("Label", GetGroupingLabel(grouping));
         }
 
         /// <summary>
@@ -110,18 +103,7 @@
         /// </summary>
         public void SynchronizeSorting(SortByCollection sorting)
         {
-            if (IsCategoryGrouping)
-            {
-                PropertyDescriptor shadowProperty = SelectedCategoryGrouping.DynamicCategories.ShadowProperties["Sorting"];
-                SortByPropertyValue sortByValue = new SortByPropertyValue(sorting, "Sorting", SelectedCategoryGrouping.DynamicCategories);
-                shadowProperty.SetValue(SelectedCategoryGrouping.DynamicCategories, sortByValue);
-            }
-            else
-            {
-                PropertyDescriptor shadowProperty = SelectedSeriesGrouping.DynamicSeries.ShadowProperties["Sorting"];
-                SortByPropertyValue sortByValue = new SortByPropertyValue(sorting, "Sorting", SelectedSeriesGrouping.DynamicSeries);
-                shadowProperty.SetValue(SelectedSeriesGrouping.DynamicSeries, sortByValue);
-            }
+            Adapter.SetShadowValue("Sorting", Adapter.CreateSortingValue(sorting));
         }
 
         /// <summary>
@@ -130,38 +112,25 @@
         /// </summary>
         public bool HasActiveGrouping()
         {
-            return IsCategoryGrouping ? SelectedCategoryGrouping != null : SelectedSeriesGrouping != null;
+            return Adapter.HasSelection;
         }
 
         public GroupingWrapper GetGroupingWrapper()
         {
-            return IsCategoryGrouping
-              ? new GroupingWrapper(SelectedCategoryGrouping.DynamicCategories.Grouping, this.Chart)
-              : new GroupingWrapper(SelectedSeriesGrouping.DynamicSeries.Grouping, this.Chart);
+            return Adapter.CreateWrapper();
         }
 
         public SortByCollection GetSortByCollection()
         {
-            return IsCategoryGrouping
-              ? (SortByCollection)SelectedCategoryGrouping.DynamicCategories.Sorting
-              : (SortByCollection)SelectedSeriesGrouping.DynamicSeries.Sorting;
-        }
-
-        /// <summary>
-        /// Only the series branch calls SetInitialValues after the rename; the category branch just
-        /// assigns the name.
+            return Adapter.Sorting;
+        }
+
+        /// <summary>
+        /// Renames the selected grouping of the active kind.
         /// </summary>
         public void SetGroupingName(string name)
         {
-            if (IsCategoryGrouping)
-            {
-                SelectedCategoryGrouping.Name = name;
-            }
-            else
-            {
-                SelectedSeriesGrouping.Name = name;
-                GetSeriesGroupingListControl().SetInitialValues();
-            }
+            Adapter.Rename(name);
         }
 
         /// <summary>
@@ -215,5 +184,85 @@
                 controlListControl = (ChartSeriesGroupingListPage)this;
             return controlListControl;
         }
+
+        /// <summary>
+        /// Chosen on first use, so that it is also available while the base constructor runs. Any
+        /// page that is not a category page gets the series adapter.
+        /// </summary>
+        private GroupingAdapter Adapter => _adapter ?? (_adapter = IsCategoryGrouping
+          ? (GroupingAdapter)new CategoryGroupingAdapter(this)
+          : new SeriesGroupingAdapter(this));
+
+        /// <summary>
+        /// The operations that differ between category and series groupings. The selection is read
+        /// from the page on every call, because it changes while the page lives.
+        /// </summary>
+        private abstract class GroupingAdapter
+        {
+            protected readonly ChartGroupingPageBase Page;
+
+            protected GroupingAdapter(ChartGroupingPageBase page)
+            {
+                Page = page;
+            }
+
+            public abstract bool HasSelection { get; }
+            public abstract SortByCollection Sorting { get; }
+            public abstract bool IsUniqueName(string name);
+            public abstract void RefreshName();
+            public abstract void Rename(string name);
+            public abstract GroupingWrapper CreateWrapper();
+            public abstract SortByPropertyValue CreateSortingValue(SortByCollection sorting);
+            public abstract void SetShadowValue(string propertyName, object value);
+        }
+
+        private sealed class CategoryGroupingAdapter : GroupingAdapter
+        {
+            public CategoryGroupingAdapter(ChartGroupingPageBase page) : base(page) { }
+
+            private DesignCategoryGrouping Selected => Page.SelectedCategoryGrouping;
+            public override bool HasSelection => Selected != null;
+            public override SortByCollection Sorting => (SortByCollection)Selected.DynamicCategories.Sorting;
+
+            public override bool IsUniqueName(string name) => Page.GetCategoryGroupingListControl().CheckForUniqueGroupingName(name);
+            public override void RefreshName() => Page.GetCategoryGroupingListControl().RefreshGroupingName();
+            public override void Rename(string name) => Selected.Name = name;
+            public override GroupingWrapper CreateWrapper() => new GroupingWrapper(Selected.DynamicCategories.Grouping, Page.Chart);
+            public override SortByPropertyValue CreateSortingValue(SortByCollection sorting) => new SortByPropertyValue(sorting, "Sorting", Selected.DynamicCategories);
+
+            public override void SetShadowValue(string propertyName, object value)
+            {
+                PropertyDescriptor shadowProperty = Selected.DynamicCategories.ShadowProperties[propertyName];
+                shadowProperty.SetValue(Selected.DynamicCategories, value);
+            }
+        }
+
+        private sealed class SeriesGroupingAdapter : GroupingAdapter
+        {
+            public SeriesGroupingAdapter(ChartGroupingPageBase page) : base(page) { }
+
+            private DesignSeriesGrouping Selected => Page.SelectedSeriesGrouping;
+            public override bool HasSelection => Selected != null;
+            public override SortByCollection Sorting => (SortByCollection)Selected.DynamicSeries.Sorting;
+
+            public override bool IsUniqueName(string name) => Page.GetSeriesGroupingListControl().CheckForUniqueGroupingName(name);
+            // The list control is null on a page of neither subtype; there is nothing to refresh then.
+            public override void RefreshName() => Page.GetSeriesGroupingListControl()?.RefreshGroupingName();
+            public override GroupingWrapper CreateWrapper() => new GroupingWrapper(Selected.DynamicSeries.Grouping, Page.Chart);
+            public override SortByPropertyValue CreateSortingValue(SortByCollection sorting) => new SortByPropertyValue(sorting, "Sorting", Selected.DynamicSeries);
+
+            // Unlike a category rename, this also calls SetInitialValues on the list control.
+            public override void Rename(string name)
+            {
+                Selected.Name = name;
+                Page.GetSeriesGroupingListControl().SetInitialValues();
+            }
+
+            public override void SetShadowValue(string propertyName, object value)
+            {
+                PropertyDescriptor shadowProperty = Selected.DynamicSeries.ShadowProperties[propertyName];
+                shadowProperty.SetValue(Selected.DynamicSeries, value);
+            }
+        }
     }
 }
